The news list popup misbehaves when its fetches overlap or go wrong. If it is closed and reopened before the first fetch answers, both answers build rows, so the list shows every item twice. An answer that arrives after the popup closed still builds rows and still reports the popup as shown. After a failed fetch the mini loader is never hidden. After a failed WebView round the WebView flag stays set, so the next ordinary open shows no loader and never reports itself. Only the latest open's answer should count. The loader should always be hidden. The WebView flag should cover exactly one open, whatever the outcome. Callers that read the flag will now see it cleared as soon as the popup is enabled.

Today OnEnable decides whether to show the mini loader by reading FromWebView, clears the rows with RemoveScroll, and fires tNewsAPI.RequestAll. The callback writes the answer into news and calls SetScrollView, or shows the network error dialog. SetScrollView builds one row per item. It then either hides the loader and calls CommonPopupManager.instance.viewInformationPopupCallBack, or, on a WebView round, only resets FromWebView to false. Nothing ties an answer to the open that asked for it. Nothing happens on disable.

This creates a few real problems. The first is overlapping requests. Suppose the popup is opened, closed before the answer comes, and opened again. Two RequestAll calls are now in flight. RemoveScroll ran at the second enable, before either answer arrived. Say the server returns two items both times. The first answer builds two rows and calls viewInformationPopupCallBack. The second builds two more, so the content holds four rows. A response that lands while the popup is closed also builds rows under a hidden object and still tells CommonPopupManager the popup was shown.

The second problem is the failure branch. It shows the error dialog but never calls HideMiniLoading, so on a normal open the loader the popup itself showed is left on screen. ShowNetWorkErrDialog may deal with the loader on its own, but that would have to be checked, and the popup should not rely on it.

The third problem is the one-round flag. FromWebView is only reset inside SetScrollView, and only on success. If a WebView round fails, the flag stays true. The next ordinary open then skips ShowMiniLoading, and after a successful fetch it skips both HideMiniLoading and viewInformationPopupCallBack, because SetScrollView still sees the flag set. That second open silently behaves like a WebView round. The header comment promises "one round", and the code does not keep that promise.

My fix is to give each open an identity. A private counter, requestSerial, is bumped in OnEnable. The callback captures the new value, and the counter is bumped again in a new OnDisable. The callback first checks whether its captured serial still equals requestSerial and returns at once if not. That one check covers both cases: a later open has started, or the popup has been disabled since the request went out. I considered checking isActiveAndEnabled inside the callback instead, but that does not catch the close-and-reopen case, where the popup is active again when the stale answer arrives. A serial handles both cases, so that is the only check.

For the flag, I read FromWebView once into a local in OnEnable and clear the field there. The local is captured by the callback and passed to SetScrollView as a parameter. The round then ends when the popup is enabled, not when a fetch succeeds, so a failure or an early close can no longer leak it into the next open. The else branch in SetScrollView that reset the field goes away. Its comment changes to say the flag was already cleared. The decision to show the loader and the decision to hide it and notify the manager now use the same value. Before, they could read the field at two different moments.

For the loader, I track in a private bool whether this popup showed it and still owes the hide. A small HideLoader helper, only when that bool is set, clears it and then calls HideMiniLoading. It is used on success in SetScrollView, on failure before the error dialog, and in OnDisable. Hiding on disable matters now that stale answers are dropped. Without it, closing mid-request would leave the loader up, because the answer that used to hide it is ignored. TNewsAPI is added as a component on this same GameObject, so its request may also stop when the object is disabled. That is probably a second way the loader could have stayed up, and OnDisable covers it either way. Guarding with the bool also means a WebView round never calls HideMiniLoading on a loader it did not show.

Edge cases. Closing and reopening quickly: OnDisable hides the first loader, and the second OnEnable shows a fresh one, so the show and hide calls stay paired. A WebView open that fails: the field is already false, no loader was shown, and the error dialog appears as before. The next open then shows the loader normally. A stale answer carrying news_ never touches the news field, so ShowDetail keeps indexing the array that matches the rows on screen. That keeps the existing comment about the latest fetched array true.

Visible changes for callers: FromWebView now reads false right after the popup is enabled, instead of staying true until the list is built. Code that sets the flag and then enables the popup works as before. The dialog, the row layout, viewInformationPopupCallBack on normal opens, and ShowDetail's behaviour stay the same. The menu test opens the popup, waits for two rows and taps one, so it should see exactly what it sees today. The field names it reads are untouched.

Worked example under the new lines: open normally, so the serial becomes 1 and the loader is shown. Close, so the serial becomes 2 and the loader is hidden. Reopen, so the serial becomes 3 and the loader is shown again. The first answer, carrying serial 1, is dropped. The answer carrying serial 3 builds two rows, hides the loader and calls viewInformationPopupCallBack once. The content ends with two rows, not four. With a failed WebView round, FromWebView is false right after enable, so the following normal open shows and hides the loader and notifies the manager.

A test should pin down three things. With two overlapping opens, only the second answer builds rows, and the row count equals that answer's length. After a failed fetch on a normal open, the loader is hidden. After a failed WebView round, the next open calls viewInformationPopupCallBack.

@@ -1,7 +1,8 @@
 /*
  * Each time the popup is enabled, it clears the list, fetches all news through TNewsAPI and builds
  * one InfoList row per item. Tapping a row fills the detail popup and reports that item as read.
- * FromWebView suppresses the mini loader for one round.
+ * FromWebView suppresses the mini loader for one round. Only the answer to the latest open is
+ * used; answers to earlier opens, or ones arriving after the popup closed, are dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
 
 	private TNewsAPI tNewsAPI;
 	private TNews[] news;
+	// Serial of the latest list request. Answers carrying an older serial are dropped.
+	private int requestSerial = 0;
+	// True while this popup has the mini loader on screen and still owes the hide call.
+	private bool loaderShown = false;
 
     void Awake() {
 		tNewsAPI = gameObject.AddComponent<TNewsAPI>();
@@ -29,23 +34,47 @@
         // お知らせからWebViewを表示してくると、まだ表示できていないのでフラグが立つ。
         // ローディングを再度表示すると、既に表示されているので表示がかぶる。
         // ので WebView表示中はローディングを表示しないようにする。        
-        if (!FromWebView) {
+        // FromWebView is read once here and cleared at once, so it covers exactly this round
+        // even if the request fails or the popup is closed before the answer arrives.
+        bool fromWebView = FromWebView;
+        FromWebView = false;
+        if (!fromWebView) {
             LoadingManager.Instance.ShowMiniLoading();
+            loaderShown = true;
         }
 		// ネット通信して、「お知らせ」一覧を取得する
         RemoveScroll();
 
-        // Rows are removed before the request. On failure the list stays empty and the network
-        // error dialog is shown.
+        // Rows are removed before the request. Only the answer to the latest request is used;
+        // an answer to an earlier open, or one arriving after the popup closed, is dropped.
+        // On failure the list stays empty, the loader is hidden and the network error dialog is shown.
+        int serial = ++requestSerial;
         tNewsAPI.RequestAll(Me.Instance, (bool isSuccess, TNews[] news_) => {
+            if (serial != requestSerial) {
+                return;
+            }
             if (isSuccess) {
                 news = news_;
-                SetScrollView ();
+                SetScrollView (fromWebView);
             } else {
+                HideLoader();
                 PopupManager.Instance.ShowNetWorkErrDialog();
             }
         });
 	}
+
+    void OnDisable() {
+        // Invalidate the request in flight so its answer neither builds rows nor notifies anyone.
+        requestSerial++;
+        HideLoader();
+    }
+
+    private void HideLoader() {
+        if (loaderShown) {
+            loaderShown = false;
+            LoadingManager.Instance.HideMiniLoading();
+        }
+    }
 
 	private void RemoveScroll() {
 
@@ -55,7 +84,7 @@
 	}
 
     //	動的にスクロールビューを作成
-    private void SetScrollView(){
+    private void SetScrollView(bool fromWebView){
         for (int nn=0; nn<news.Length; nn++) {
             GameObject LIPrefab = GameObject.Instantiate(InfoList) as GameObject;
             LIPrefab.transform.SetParent(ScrollContents.transform);
@@ -74,13 +103,10 @@
         }
 
         // A normal open hides the loader and notifies CommonPopupManager. A WebView open only
-        // clears the flag, so the next enable behaves normally.
-        if(!FromWebView) {
-            LoadingManager.Instance.HideMiniLoading();
+        // builds the rows; its flag was already cleared when the popup was enabled.
+        if(!fromWebView) {
+            HideLoader();
             CommonPopupManager.instance.viewInformationPopupCallBack ();
-        }
-        else {
-            FromWebView = false;
         }
 
 
